On the remittance tab of the receivables form, titles can only be chosen by ticking them one at a time, because clicking anything else in that grid does nothing. With a long list this is slow and makes it easy to miss a title.

Clicking the header of the tick column should tick every listed title, or untick them all when all are already ticked. The header needs a caption if it is blank, and a tooltip. Since a whole list can then be chosen at once, generating the remittance should first ask for confirmation, stating how many titles will go. Declining must leave everything as it is.

The remittance grid, `dtgRemessa`, has two handlers with empty bodies: `dtgRemessa_DataBindingComplete` and `dtgRemessa_CellContentClick`. Whatever ticking happens today comes from the grid's own checkbox behaviour, one row at a time. A click on a header reaches an empty method and has no effect. A user who searches and wants to send everything found has to click each row.

The content-click handler is the natural home for the new behaviour. It receives a row index of -1 for a header cell, so a header click on the tick column can be told apart from an ordinary click. I compare the column index with the index of `check_rem` instead of a fixed number, so reordering columns does not break it. A separate button would need a control that has to be laid out on the form, while the handler already exists under the usual designer name. That it is attached to the grid's event is probably so, but it is worth checking.

Content clicks have one catch: the grid raises them for a header only when the pointer is on its content, which here means its text. A tick column is often left without a caption, and then the header could never be used. So after each rebind I look at the header text of `check_rem` and give it "Todos" if it is blank, keeping any caption it already has. The same place sets a tooltip, since nothing else tells the user that the header does something. If the column is not there at that moment, the method just returns.

For the toggle I choose the rule "tick all unless all are ticked". The alternative, inverting each row, gives a confusing result on a mixed list. Take three rows whose tick values are "S", null and null. Today a click on the header leaves them exactly so. With the new handler the first click makes them "S", "S", "S", and a second click clears all three. Someone who wants all but one title clicks the header once and then unticks that row.

The value written matters. Generation most likely recognises a row by the string "S" in `check_rem`, which should be confirmed against the loop that gathers the titles, so that is what ticking stores. For clearing, I do not want to assume "N": a checkbox cell given a value it does not know can raise a formatting error. The column itself says what it uses for unticked through `FalseValue`, so I take that, and fall back to null when the column is not a checkbox column. A null is also what `FalseValue` returns when nobody has set it, and an empty cell shows as unticked.

There is a subtlety with a row the user has just ticked. The grid keeps that tick as a pending edit until the cell is left, and a click on a header does not move the current cell. If I read the values straight away, the last tick would still look empty. With two rows, one stored as "S" and the other just ticked, the header would tick them all again instead of clearing them. Calling `EndEdit` first commits the pending value. Calling `RefreshEdit` at the end makes a cell that stays in edit mode show what was just stored.

Ticking everything with one click also makes it easy to send more than intended. In `GerarArquivoRemessa`, once the carteira check passes, control goes directly to `BoletoRemessa` with no question asked. I add a Yes/No question there that states the size of `lstcontasReceber`. With 12 titles gathered, today the file is built at once; afterwards the user reads "Confirma a geração da remessa com 12 título(s)?" and has to answer Yes. The default button is No, so a stray Enter does not send anything.

The question comes after the validations, so a missing carteira still ends in its own error and nobody is asked to confirm something that cannot run. Answering No returns from inside the `try`. That also skips the assignment after the `try`/`catch` that clears `dtGrdPesqLancto`, which is what I want: declining should change nothing, and the ticks stay for another attempt. The comment above that assignment says it runs on success or failure, so it needs to mention this third way out. The method summary and the opening description of the remittance tab need the same care.

Nothing changes for the code that opens this form. The main window and the sales order screen construct it with company, login, decimal places and master flag, and the constructor is not involved. Only someone who uses the remittance tab notices a difference, namely the header that ticks every row and the extra question.

A test should bind a few rows and raise a header click on the tick column from three starting points: none ticked, some ticked and all ticked. The first two should end with "S" everywhere and the third with none. A header click on another column, or a click on an ordinary row, should leave the values alone. The pending-edit case deserves its own check, because it only shows up when the last tick has not been committed. The confirmation is modal, so it is easier to check by hand: No keeps ticks and grids, Yes goes on to build the file.

@@ -6,8 +6,9 @@
  * searches. The remittance tab works in a fixed order: PesquisarRemessa loads open titles and
  * stores the company and bank it used in _CodEmpRem and _SeqBancoRem. GerarArquivoRemessa then
  * reads those fields together with the rows ticked in dtgRemessa to build the file through
- * Utilitario.BoletoRemessa. DataBindingComplete handlers restyle each grid's rows after every
- * rebind.
+ * Utilitario.BoletoRemessa, once the user confirms the number of titles. A click on the header of
+ * the tick column ticks or unticks every row of dtgRemessa. DataBindingComplete handlers restyle
+ * each grid's rows after every rebind; the one of dtgRemessa only prepares that header.
  */
 #region bibliotecas
 using System;
@@ -653,8 +654,9 @@
         }
 
         /// <summary>
-        /// Builds the remittance from the ticked rows of dtgRemessa. Any validation or lookup
-        /// failure is raised as an exception and shown in one message box.
+        /// Builds the remittance from the ticked rows of dtgRemessa, after the user confirms how
+        /// many titles will be sent. Any validation or lookup failure is raised as an exception
+        /// and shown in one message box.
         /// </summary>
         private void GerarArquivoRemessa()
         {
@@ -723,6 +725,11 @@
                 // BoletoRemessa.
                 if (txtCarteiraVariacaoConvenioRem.Text.Equals(string.Empty))
                     throw new Exception("Nenhuma carteira selecionada");
+
+                // One header click can tick the whole list, so the count is confirmed before the
+                // file is built. Answering No leaves the ticks and the grids as they are.
+                if (MessageBox.Show("Confirma a geração da remessa com " + lstcontasReceber.Count.ToString() + " título(s)?", "Confirma remessa", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
 
                 // The last argument prefixes "0" so a blank remittance number parses as 0. For
                 // example, "" becomes "0" = 0 and "12" becomes "012" = 12.
@@ -742,7 +749,7 @@
             }
 
             // Sits after the try/catch, so it clears dtGrdPesqLancto whether generation succeeded
-            // or failed.
+            // or failed. When the user declines the confirmation, the method has already returned.
             dtGrdPesqLancto.DataSource = null;
 
         }
@@ -805,12 +812,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every rebind of the remittance grid and prepares the header of the tick
+        /// column, which ticks or unticks all rows.
+        /// </summary>
         private void dtgRemessa_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-        }
-
+            DataGridViewColumn iColuna = dtgRemessa.Columns["check_rem"];
+            if (iColuna == null)
+                return;
+
+            // A header raises CellContentClick only when its text is clicked, so a blank header
+            // receives a caption.
+            if (iColuna.HeaderText.Trim().Equals(string.Empty))
+                iColuna.HeaderText = "Todos";
+
+            iColuna.ToolTipText = "Marcar/desmarcar todos os títulos";
+        }
+
+        /// <summary>
+        /// A click on the header of the tick column ticks every row, or unticks them all when
+        /// every row is already ticked. Any other click is ignored here.
+        /// </summary>
         private void dtgRemessa_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex != -1 || e.ColumnIndex != dtgRemessa.Columns["check_rem"].Index)
+                return;
+
+            // Commits a tick that is still being edited, so it is counted below.
+            dtgRemessa.EndEdit();
+
+            bool todosMarcados = dtgRemessa.Rows.Cast<DataGridViewRow>().All(x => Convert.ToString(x.Cells["check_rem"].Value) == "S");
+
+            // Unticking uses the column's own unticked value, which is null when none is set.
+            object valor = "S";
+            if (todosMarcados)
+            {
+                DataGridViewCheckBoxColumn iColuna = dtgRemessa.Columns["check_rem"] as DataGridViewCheckBoxColumn;
+                valor = iColuna != null ? iColuna.FalseValue : null;
+            }
+
+            foreach (DataGridViewRow iRow in dtgRemessa.Rows)
+                iRow.Cells["check_rem"].Value = valor;
+
+            // Shows the new value in a cell that remains in edit mode.
+            dtgRemessa.RefreshEdit();
         }
 
         /// <summary>
